An extent is described as a span that can be stored and passed where a real span cannot, yet it cannot be walked like one. The type itself offers nothing for `foreach` to use, a range such as `extent[2..^3]` does not compile, and a loop counting in `nint` must narrow its index to `int`, where an oversized value can silently wrap onto a valid element.

Make all three work directly on an extent, with in-place access to elements and full bounds checks on indexes and ranges. Existing indexing and slicing calls must keep their results and exceptions.

The summary on `ExtentPtr<T>` makes a promise: it is a span for the places where `Span<T>` is not allowed. What it lacks is the everyday part of being a span. I cannot write `foreach` against it on the strength of the type itself, I cannot take a range of it, and I can index it only with an `int`. Each gap pushes the caller towards raw pointers or towards turning the extent into a real span first.

Turning it into a span is the obvious workaround, and for a short synchronous loop it is fine. But it gives up the one property that justifies the type. A span cannot live in a field of an ordinary struct or be captured by a lambda, and its enumerator carries the same restriction because it is a ref struct. So the loop has to work on the extent itself, through an enumerator that is a plain struct holding pointers.

The index gap is the one that can do real harm. The present indexer compares `(uint)index` with `(uint)this.length` and throws `IndexOutOfRangeException` when the index is too large. That check is sound, but it only ever sees an `int`. A loop that counts in `nint`, which is natural when offsets come from buffer sizes, has to write `extent[(int)i]`, and the narrowing happens before the check has a chance to look.

Take an extent of 10 elements in a 64-bit process and an index `i` of 4294967298, which is two past 2 to the 32nd. In an unchecked context `(int)i` is 2, the comparison 2 >= 10 is false, and the caller gets the element at 2 with no complaint. With an indexer that accepts `nint`, the comparison is 4294967298 >= 10 in `nuint`, which is true, and the access throws. An `i` of -1 becomes the largest `nuint` value and throws as well, while an `i` of 2 returns the same element either way.

I keep the `int` indexer as it stands rather than widening its parameter. Compiled callers bind to that signature, and C# builds its from-the-end index support on an indexer that takes a single `int`. Having both overloads is harmless for source callers too: an `int` argument matches exactly, and smaller types such as `byte` prefer `int`, since `int` converts implicitly to `nint` and not the other way round. I leave out an unsigned native overload, because `int` and `nuint` do not convert implicitly into each other, and I do not want the choice for a `byte` index to hang on a finer tie-break rule.

With two getters making the same refusal, I want the throw in one helper, beside the existing `ThrowArgumentOutOfRange`. The `int` getter is marked for aggressive inlining, so moving the exception construction out of its body also keeps the inlined code small. The exception type and its default message are the same, so someone catching it notices nothing beyond an extra frame in the stack trace.

Ranges fail for a narrow reason. The compiler supports `x[a..b]` on a type that has a length and a `Slice` method taking exactly two `int` parameters. The two-argument `Slice` here takes `nint` for both, so it does not match the pattern even though every `int` converts to it. A two-`int` overload is all the language needs, and a separate indexer taking `Range` would only repeat what the compiler already generates.

That overload does have an effect on existing code, because calls with two `int` arguments now prefer it. The GDI helpers, for instance, call `Slice(0, copyWidth)` on their rows, and `copyWidth` is probably an `int`. For that reason the overload does no checking of its own and hands both values to the `nint` version. The condition applied is therefore the one already there, and so are the exception and the parameter name it reports.

For a range on 10 elements, `extent[2..^3]` does not compile today. Afterwards the compiler turns it into a start of 2 and a length of 10 - 3 - 2 = 5, and the result covers the elements at 2 to 6. A reversed range such as `extent[7..3]` yields a length of -4. The existing comment says both checks are done unsigned so that a negative value fails as too large, and -4 as a `nuint` is indeed far above the 3 elements that remain, so it throws. An empty range at the end, `extent[10..]`, asks for start 10 and length 0 and passes.

For the enumerator I choose pointers over an index plus a copy of the extent. It holds the next element, the end and the current element. The common trick of starting one element before the first would save a field, but it computes an address below the buffer, and for an empty extent with a null pointer that means subtracting from null. Keeping `nextPtr` apart from `currentPtr` avoids forming such an address at all.

`MoveNext` stops when `nextPtr` is at or beyond `endPtr`, not only when the two are equal. An extent can be made by `UncheckedCreate`, whose name says that its arguments are not verified, and a negative length there would place the end before the start. An equality test would then run on through memory, whereas the ordered test ends the loop at once. The default extent has both pointers null and ends immediately too.

`Current` returns `ref T`, so `foreach (ref T item in extent)` can write elements where they lie, and `foreach (T item in extent)` still reads copies. Reading `Current` before the first successful `MoveNext` would dereference null, so its comment says when it is valid. Once `MoveNext` returns false, the current pointer stays on the last element, which is harmless as long as the memory is alive. As with the extent itself, nothing keeps that memory alive, and the enumerator's comment repeats this.

I deliberately do not implement `IEnumerable<T>`. It would box the struct whenever an extent is passed as the interface, and it would bring in the whole family of sequence extension methods, which could compete with helpers elsewhere that take spans. `foreach` needs only the `GetEnumerator` pattern, so the public surface stays small and the loop stays free of allocations.

A test should walk an extent over a small pinned or stack buffer, write through the `ref` loop variable and check the buffer itself. It should cover the default extent and a single element, the ranges `[2..^3]`, `[10..]` and `[7..3]` on 10 elements, and `nint` indexes of -1, 0, 9 and 10. On 64-bit it should add 4294967298, since that is the value a narrowing cast lets through. Finally, a two-`int` `Slice` with a bad start should report the same exception and parameter name as the `nint` call.

@@ -9,6 +9,11 @@
 /// a span that can be stored and passed where a <see cref="Span{T}"/> cannot. It owns nothing and
 /// does not keep the memory alive.
 /// </summary>
+/// <remarks>
+/// The elements can be walked in place with <c>foreach</c>, and a part can be taken with a range, as in
+/// <c>extent[2..^3]</c>. Neither goes through a <see cref="Span{T}"/>, so both work wherever an extent can
+/// be stored.
+/// </remarks>
 [DebuggerDisplay("Ptr = {(nint)ptr}, Length = {length}")]
 public readonly unsafe partial struct ExtentPtr<T>
     : IEquatable<ExtentPtr<T>>
@@ -56,7 +61,25 @@
         {
             if (unchecked((uint)index >= (uint)this.length))
             {
-                throw new IndexOutOfRangeException();
+                ThrowIndexOutOfRange();
+            }
+
+            return ref this.ptr[index];
+        }
+    }
+
+    /// <summary>
+    /// The element at a native-sized <paramref name="index"/>. The whole value is checked against the
+    /// length, so an index too large for an int fails instead of wrapping onto another element.
+    /// </summary>
+    public ref T this[nint index]
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get
+        {
+            if (unchecked((nuint)index >= (nuint)this.length))
+            {
+                ThrowIndexOutOfRange();
             }
 
             return ref this.ptr[index];
@@ -162,6 +185,13 @@
 
         return UncheckedCreate(this.ptr + start, this.length - (int)start);
     }
+
+    /// <summary>
+    /// The <paramref name="length"/> elements from <paramref name="start"/> on. The compiler needs this
+    /// exact signature to accept a range, as in <c>extent[2..^3]</c>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public ExtentPtr<T> Slice(int start, int length) => Slice((nint)start, (nint)length);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ExtentPtr<T> Slice(nint start, nint length)
@@ -179,6 +209,13 @@
     /// <summary>A rented copy of the elements, as <c>ReadOnlySpanExtensions.ToRentedArray</c> makes it.</summary>
     internal RentedArray<T> ToRentedArray(bool zeroFill = true) => Collections.ReadOnlySpanExtensions.ToRentedArray((ReadOnlySpan<T>)this, zeroFill);
 
+    /// <summary>
+    /// Lets <c>foreach</c> walk the elements in order, by value or, with a <c>ref</c> loop variable,
+    /// in place.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public Enumerator GetEnumerator() => new Enumerator(this);
+
     /// <summary>Sets every element to zero.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Clear() => BufferUtil.Clear(this.ptr, (long)this.length * sizeof(T));
@@ -212,4 +249,47 @@
     }
 
     private static void ThrowArgumentOutOfRange(string paramName) => throw new ArgumentOutOfRangeException(paramName);
+
+    private static void ThrowIndexOutOfRange() => throw new IndexOutOfRangeException();
+
+    /// <summary>
+    /// Walks the elements of an extent from first to last. It is a plain struct, so it can be stored
+    /// where the enumerator of a span cannot. Like the extent, it does not keep the memory alive.
+    /// </summary>
+    public struct Enumerator
+    {
+        private readonly T* endPtr;
+        private T* nextPtr;
+        private T* currentPtr;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal Enumerator(ExtentPtr<T> extent)
+        {
+            this.endPtr = extent.ptr + extent.length;
+            this.nextPtr = extent.ptr;
+            this.currentPtr = null;
+        }
+
+        /// <summary>The current element; valid only once <see cref="MoveNext"/> has returned true.</summary>
+        public ref T Current
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => ref *this.currentPtr;
+        }
+
+        /// <summary>Steps to the next element, or returns false when there is none left.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool MoveNext()
+        {
+            // Not just equality: an unchecked extent with a negative length ends before it starts.
+            if (this.nextPtr >= this.endPtr)
+            {
+                return false;
+            }
+
+            this.currentPtr = this.nextPtr;
+            ++this.nextPtr;
+            return true;
+        }
+    }
 }
